Let several vampires feed on the same victim properly. Today each bite remembers only the health it ordered itself, and a sip looks only at what the victim's owner last reported. When two vampires feed together, one can order a health level that ignores what the other has just taken, order a second faint, or keep feeding after the other has killed the victim. Bites on one victim should add up, share a faint, and all end when one of them kills. A vampire feeding alone should notice no difference.

Nothing at the start of a bite refuses a victim that somebody else is already feeding on. A new session is classified, given its faint state and put into Sessions. So two vampires on one victim is an ordinary situation on the host, and the bookkeeping should cope with it. At present it copes only as far as the victim's owner reports back quickly.

The cause is where the order is remembered. HasOrder, OrderedHealth and OrderedAt are fields of Session, and Order fills them on the session that is feeding. The drain tick then passes those three to BiteRules.TrustedHealth beside the health read from the ZDO. That protects a vampire against its own orders not having come back yet. It says nothing about an order given a moment earlier for the same victim by another session.

Take a drain that removes 5 per tick from a victim reported at 60. Vampire A ticks and orders 55. Vampire B then makes its first tick before the owner's report arrives. B's HasOrder is false, so all it has to go on is the reported 60, and it also orders 55. Two ticks have been taken and the victim has lost one. With the order kept for the victim, B is handed A's fresh 55 and orders 50, provided TrustedHealth prefers a recent order to an older report, which is what its arguments and the comment beside it suggest.

The sip has the same gap in a plainer form, because oldHealth is read straight from the ZDO and no order is consulted at all. With a sip worth 10 and a victim reported at 100, two vampires who release almost together both compute 90. If the remembered order is weighed there too, the second release starts from 90 and lands on 80. The detail text built from oldHealth should then describe the step that really happens.

I considered leaving the fields on Session and searching the other sessions for the newest order. That fails for sips: a session that ends in a sip is probably already out of Sessions by the time Order runs, so its order would be written on an object nobody can find. The order describes the victim rather than the bite, so a dictionary keyed by the victim's ZDOID is the honest place for it. A small class holding Health and At replaces the three fields, and a missing entry takes over the meaning of HasOrder being false.

Refusing a second vampire outright would be the other simple answer. It would take away something players can do now, and it would need a refusal reason and a text of its own. Making the shared case add up asks nothing new of the client and leaves the VG_FeedApply message as it is.

Moving the order out of the session gives it a lifetime that needs care. Today a new bite begins with no order, since the fields are fresh. A lone vampire must keep that, or a victim who has healed since could be judged by a leftover. So when a bite starts and no one else is on the victim, any entry for it is cleared before the session joins the list. When somebody else is there, the entry stays, because it is exactly what the newcomer needs to know.

Order itself follows the same rule from the other side. It stores an entry only while at least one session is on the victim and drops it otherwise. A lone sip therefore leaves nothing behind, while a sip beside a running drain is remembered for the drain's next tick. An unowned victim is still remembered in that case, because the storing stays ahead of the owner check. Tick sweeps out entries whose last bite has gone, so the dictionary cannot grow with every victim ever bitten, and Reset clears it with the rest.

Fainting is the next thing the two sessions have to agree on. Only the session whose step reports Faints gets Fainted set, and that flag is passed to DrainStep on later ticks. A second drain on the same victim still carries false, so it can probably report a faint of its own and order it again. Setting the flag on every session at that victim means the faint is ordered once and the other drain carries on from the fainted state.

A vampire who joins just after the faint needs it as well. At the start FeedFaint.IsFainted reads the ZDO, which may still lag behind the order, so I also accept the faint from any session already there. The flag is kept for the rest of a session today, so a newcomer can inherit one from a victim who has since come round. That is the same view the first vampire already acts on, and I prefer both to agree. The validation that runs before this point is left as it is, so a newcomer may still be refused until the owner's report arrives.

Death is the sharpest case. When a step dies, only the killing session is removed before the kill order with health 0. If B still has a session with a remembered 8, and the ZDO does not yet show the death, B's next tick can order something above zero for a victim who has just been killed, or go through its own kill and raise RaiseVictimKilled a second time. Ending the other sessions before the kill order closes both routes, and since none remain, no zero is stored for a later bite to trip over.

For those other bites I use End with FeedCheck.TargetDead. A later hold would very likely have brought them to the same ending once the death was reported, so an interrupted drainer should hear about it through the usual message. The visible difference is timing, plus one case: a vampire who is still only pressing finds the session gone on release, so neither a sip nor a refusal follows.

The reading goes into one helper, CurrentHealth, so that sip and drain cannot drift apart again. With no entry it passes false and zeros to TrustedHealth, the same values a fresh session hands over on its first tick today. A lone sip now goes through that call as well, and I expect it to return the reported health unchanged when there is no order. That deserves a direct check, since the lone sip rests on it.

Tests should pin down the pairs: two sips before a report give 80 from 100, two drain ticks give 50 from 60, and a sip beside a drain lowers what the drain sees next. One faint should produce one faint order across both sessions, and one kill should leave no session and no remembered order for that victim. For a single vampire, a release followed by a new bite must start from the reported health, even when Tick has not run in between.

@@ -78,18 +78,28 @@
             /// </summary>
             public double StartedAt, LastHoldAt, LastTickAt;
             public bool Draining, Fainted;
-            public bool HasOrder;     // have we already ordered a health level from the victim's owner
-            /// <summary>
-            /// OrderedHealth and OrderedAt are handed to BiteRules.TrustedHealth on the next drain
-            /// tick.
-            /// </summary>
-            public float OrderedHealth;
-            public double OrderedAt;
-        }
+        }
+
+        /// <summary>
+        /// The last health level ordered from a victim's owner, whichever bite ordered it. Health
+        /// and At are handed to BiteRules.TrustedHealth by the next sip or drain tick.
+        /// </summary>
+        private sealed class VictimOrder
+        {
+            public float Health;
+            public double At;
+        }
+
+        /// <summary>
+        /// Kept per victim and not per session, so vampires feeding on one victim together weigh
+        /// the same order. An entry only counts while a session is on that victim: Order stores
+        /// none without one, OnBiteStart clears what an earlier feed left and Tick drops the rest.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, VictimOrder> Orders = new Dictionary<ZDOID, VictimOrder>();
 
         /// <summary>
         /// Holds at most one session per vampire, because OnBiteStart removes any older one first.
-        /// Lookups match sender uid and victim ZDOID.
+        /// RPC lookups match sender uid and victim ZDOID; FeedersOn matches the victim alone.
         /// </summary>
         private static readonly List<Session> Sessions = new List<Session>();
 
@@ -146,9 +156,14 @@
             s.Villager = s.VictimPlayerId == 0;
             s.Settler = s.Villager && Settlers43b4.IsPersonZdo(tz);
             s.Townsfolk = s.Villager && !s.Settler && Vcb51Game.IsTownsfolkZdo(tz);
+            var others = FeedersOn(victim);
+            // With nobody else feeding here, a remembered order belongs to an earlier feed and
+            // must not weigh on this one.
+            if (others.Count == 0) Orders.Remove(victim);
             // Stored so later validations of this session pass it as knownFainted instead of
-            // re-reading it.
-            s.Fainted = FeedFaint.IsFainted(tz);
+            // re-reading it. A faint that another vampire's drain has already ordered counts too,
+            // even before the owner has reported it.
+            s.Fainted = FeedFaint.IsFainted(tz) || others.Any(x => x.Fainted);
             Sessions.Add(s);
         }
 
@@ -268,6 +283,8 @@
             // Pacing entries older than 600 s are removed so the dictionary stays bounded. A pair
             // with no entry goes to SipAllowed as having no previous sip.
             if (PairLast.Count > 0) foreach (string k in PairLast.Where(kv => now - kv.Value > 600).Select(kv => kv.Key).ToList()) PairLast.Remove(k);
+            // A remembered order goes once the last bite on its victim is over.
+            if (Orders.Count > 0) foreach (ZDOID id in Orders.Keys.Where(v => FeedersOn(v).Count == 0).ToList()) Orders.Remove(id);
             if (Intents.Count > 0) Intents.Expire(now); // unspent intents lapse
         }
 
@@ -457,7 +474,9 @@
             { VgNet.ToPeer(s.VampireUid, "VG_Message", VgNet.Pkg("$vg_msg_feed_toosoon")); return; }
             PairLast[pair] = Now;
 
-            float oldHealth = ZdoHealth(tz);
+            // Weighed like a drain tick, so a sip beside another vampire's bite starts from the
+            // health that bite has already ordered.
+            float oldHealth = CurrentHealth(s.VictimZdo, tz);
             // The victim's gear reduces both the health taken and the blood gained.
             float drainR = GearServer.DrainReduction(tz);
             float newHealth = BiteRules.SipResult(oldHealth, ZdoMaxHealth(tz), GearRules.DrainAmount(VgConfig15C.SipHealth.Value, drainR));
@@ -491,9 +510,8 @@
         private static void DrainTick(Session s, VgServer.ModuleOnline o, ZDO tz, float dt, bool first = false)
         {
             s.LastTickAt = Now;
-            // TrustedHealth chooses between the owner-reported health and the last ordered health,
-            // using how long ago the order was made.
-            float current = BiteRules.TrustedHealth(ZdoHealth(tz), s.HasOrder, s.OrderedHealth, s.OrderedAt, Now);
+            // Includes what any other vampire on this victim has just ordered.
+            float current = CurrentHealth(s.VictimZdo, tz);
             // The per-second drain reduced by the victim's gear.
             float dr = GearServer.DrainReduction(tz);
             var step = BiteRules.DrainStep(current, ZdoMaxHealth(tz),
@@ -505,6 +523,9 @@
             if (step.Dies)
             {
                 Sessions.Remove(s);
+                // The victim is lost to everyone: the other bites end here, before one of them can
+                // order the health back up or kill a second time.
+                foreach (Session other in FeedersOn(s.VictimZdo)) End(other, FeedCheck.TargetDead);
                 Order(s, tz, 0f, false, true, false);
                 try { FeedHooks.RaiseVictimKilled(Event(s, o, tz, true)); }
                 catch (Exception ex) { Plugin.Log.LogWarning("FeedHooks kill: " + ex.Message); }
@@ -513,8 +534,9 @@
                 return;
             }
             // Fainted stays set for the rest of the session and is passed to DrainStep on every
-            // later tick.
-            if (step.Faints) s.Fainted = true;
+            // later tick. Every bite on this victim, this one included, learns of it, so a shared
+            // victim faints once.
+            if (step.Faints) foreach (Session feeder in FeedersOn(s.VictimZdo)) feeder.Fainted = true;
             Order(s, tz, step.NewHealth, step.Faints, false, first);
             // Blood for this tick comes from the per-second rate and dt, reduced by gear. The same
             // amount goes to the vampire and to SireShare37.
@@ -527,15 +549,37 @@
             }
         }
 
-        /// <summary>Order a health level from the victim's owner and remember it, so the next tick
-        /// can tell the ordered health apart from what the owner reports.</summary>
+        /// <summary>
+        /// Every session on this victim, as a copy, so callers may remove sessions while walking
+        /// it.
+        /// </summary>
+        private static List<Session> FeedersOn(ZDOID victim)
+        {
+            return Sessions.Where(x => x.VictimZdo == victim).ToList();
+        }
+
+        /// <summary>
+        /// The health the next sip or drain tick starts from. TrustedHealth chooses between the
+        /// owner-reported health and the last health ordered for this victim by any vampire, using
+        /// how long ago the order was made.
+        /// </summary>
+        private static float CurrentHealth(ZDOID victim, ZDO tz)
+        {
+            VictimOrder order;
+            bool hasOrder = Orders.TryGetValue(victim, out order);
+            return BiteRules.TrustedHealth(ZdoHealth(tz), hasOrder, hasOrder ? order.Health : 0f, hasOrder ? order.At : 0d, Now);
+        }
+
+        /// <summary>Order a health level from the victim's owner and remember it for the victim, so
+        /// the next sip or tick, by any vampire feeding there, can tell the ordered health apart
+        /// from what the owner reports.</summary>
         private static void Order(Session s, ZDO tz, float newHealth, bool faint, bool kill, bool announce)
         {
             // The order is remembered even when nobody owns the victim, so TrustedHealth still
-            // sees it on the next tick.
-            s.HasOrder = true;
-            s.OrderedHealth = newHealth;
-            s.OrderedAt = Now;
+            // sees it on the next tick. After a kill or a lone sip no bite is left to read it, and
+            // nothing is kept.
+            if (FeedersOn(s.VictimZdo).Count > 0) Orders[s.VictimZdo] = new VictimOrder { Health = newHealth, At = Now };
+            else Orders.Remove(s.VictimZdo);
             long owner = tz.GetOwner();
             if (owner == 0) return; // unowned: nobody to apply it
             // If the sire has gone offline, the apply message carries ZDOID.None.
@@ -600,8 +644,9 @@
         }
 
         /// <summary>
-        /// Clears sessions, pacing and intents; the sign keys read by Install are kept.
-        /// </summary>
-        internal static void Reset() { Sessions.Clear(); PairLast.Clear(); Intents.Clear(); }
+        /// Clears sessions, remembered orders, pacing and intents; the sign keys read by Install
+        /// are kept.
+        /// </summary>
+        internal static void Reset() { Sessions.Clear(); Orders.Clear(); PairLast.Clear(); Intents.Clear(); }
     }
 }
